In the remove habitat data dialog, checking every habitat model makes Remove delete all habitat data of the optimization, while a partial choice deletes only the named models. Nothing in the window says so, and deletion starts as soon as Remove is clicked. Clearing a whole optimization also means checking each model by hand.

Let the user check or clear all models in one step, and always show what Remove would delete for the current choice. Remove should be available only while a model is checked. The window may grow to fit this. What gets deleted must not change.

The dialog has two different deletes behind one button. When the number of checked models equals the number of listed ones, `removeCheckedModels` calls the `DeleteHabitatData` overload that takes only the optimization's Guid. The class comment describes this as deleting all habitat data of the optimization, as opposed to only the checked names. The user cannot tell which of the two is about to happen, because the window contains only two captions, the combo box, the list and the buttons.

This matters because the Remove click goes straight to `removeCheckedModels`, and its only check is that an optimization is selected and at least one model is checked. Ticking the last free box therefore silently changes the kind of delete. The opposite wish, clearing everything, is tedious, since each model has to be checked separately. Both problems concern the scope of the removal, so I want to solve them together: one control to choose the full scope, and one line of text that states the current scope.

I considered a confirmation box on Remove. It would tell the user about the scope only after the click, and it would add a modal step to a dialog that is meant to stay open and refresh in place after a delete. It could also block any test that presses Remove, and the program's habitat model tests do open this dialog. A permanent summary line gives the information earlier and interrupts nothing. I also leave the button's caption as "Remove", because a test probably finds the button by that text.

For the check-all control I use a `CheckBox` above the list with three states: unchecked, checked, and indeterminate for a partial choice. The risk with such a control is a feedback loop, where changing the list changes the box, which changes the list again. I avoid this by setting `AutoCheck` to false and acting on `Click`. The box then never changes its own state, and `showSelection` is the only code that assigns `CheckState`. No suppression flag is needed. A click checks every model if any is still unchecked, and otherwise clears them all, so a partial choice always completes first.

The list's `ItemCheck` event needs some care, because it is raised before the new state is stored. Reading `CheckedItems.Count` inside the handler gives the number before the change. The handler therefore adds 1 when `NewValue` is `Checked` and subtracts 1 otherwise, and passes the result to `showSelection`. That is safe because the event is raised only for a real change of state. Deferring the update with `BeginInvoke` would also give the right number, but it requires a window handle and would leave the display briefly out of date.

Take an optimization with three listed models. With one checked, today's window shows that one tick and an enabled Remove button, and nothing else. With the new code the count is 1 of 3, the box is indeterminate, and the line reads "Remove deletes the results of 1 of 3 habitat models." A click on the box then raises `ItemCheck` for the two remaining models, with counts 2 and 3. At 3 the box becomes checked and the line reads "Remove deletes all habitat data of the optimization." The button would now take the Guid-only overload, exactly as it does today when all three are ticked by hand.

With nothing checked, the present button can be clicked, but the guard in `removeCheckedModels` returns without any visible effect. In the new code the button is disabled at a count of 0 and the line reads "No habitat model is checked." I keep the guard, because it also covers the case where no optimization is selected. An empty list needs its own branch, since 0 of 0 would otherwise satisfy the comparison for a full selection. For that reason `showSelection` tests for a count of 0 first, and it disables the check-all box when there is nothing to list.

The display also has to be correct when no checking takes place. `fillModels` rebuilds the list with every model unchecked, so it ends with `showSelection(0)`, which covers both a change of optimization and the refresh after a delete. `fillModels` runs on a change of selection, so a project without optimizations would probably never reach it. The constructor therefore calls `showSelection(0)` once before the selection handler is attached. The Remove button has to become a field, because `showSelection` sets its `Enabled` property.

The layout follows the rule the constructor already describes, that docked controls added later are docked first. The check-all box is added directly after the list, so it ends up just above the list and below the "Habitat models:" caption. The summary label is added just before the button panel, so it sits above the buttons. The box is 24 pixels high and the label 36, so I raise the client height from 250 to 310 and the list keeps its present space. The constructor still takes only the project, so `ExtendedMainForm`, which creates the dialog in a using statement, needs no change.

A test should open the dialog on an optimization with at least two models and check one of them. It should then expect the indeterminate state, the partial text and an enabled Remove button. Checking the rest should give the checked state and the text about all habitat data, and unchecking everything should disable Remove again. It is also worth pinning down that a click on the box completes a partial choice instead of clearing it, and that the display returns to zero checked after a delete. The comment in `removeCheckedModels` should mention that the summary relies on the same comparison, so that the text and the actual delete do not drift apart later.

@@ -21,7 +21,8 @@
     /// result configuration's simulation manager, and each change of selection refills the checked
     /// list with model names from the database handler. Remove deletes all habitat data of the
     /// optimization when every listed model is checked, or only the checked names otherwise, then
-    /// reloads the list.
+    /// reloads the list. The check box above the list checks or clears all models at once, and the
+    /// summary line above the buttons states which of the two deletes the current checks lead to.
     /// </summary>
     public class HabitatModelDataRemover : HeurekaForm
     {
@@ -32,28 +33,42 @@
         /// </summary>
         private readonly ComboBox _optimizationComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Description" };
         private readonly CheckedListBox _modelList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// AutoCheck is off, so a click never changes the box itself. Its state only mirrors the
+        /// list and is set in showSelection.
+        /// </summary>
+        private readonly CheckBox _allModelsCheckBox = new CheckBox { Text = "All habitat models", Dock = DockStyle.Top, Height = 24, AutoCheck = false };
+        private readonly Label _summaryLabel = new Label { Dock = DockStyle.Bottom, Height = 36, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private readonly Button _removeButton = new Button { Text = "Remove" };
 
         public HabitatModelDataRemover(IProject project)
         {
             _dbHandler = new HabitatModelDbHandler(project);
             Text = "Remove habitat data";
-            var removeButton = new Button { Text = "Remove" };
             var cancelButton = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
             // The Remove button has no DialogResult, so the dialog stays open after a delete and
             // the list is refreshed in place.
-            removeButton.Click += (s, e) => removeCheckedModels();
+            _removeButton.Click += (s, e) => removeCheckedModels();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { cancelButton, removeButton });
-            // Docked controls added later are docked first, so the buttons take the bottom, the
-            // labels and combo box stack at the top in reading order, and the model list fills the
-            // rest.
+            buttons.Controls.AddRange(new Control[] { cancelButton, _removeButton });
+            // Docked controls added later are docked first, so the buttons take the bottom with the
+            // summary line above them, the labels, combo box and check box stack at the top in
+            // reading order, and the model list fills the rest.
             Controls.Add(_modelList);
+            Controls.Add(_allModelsCheckBox);
             Controls.Add(new Label { Text = "Habitat models:", Dock = DockStyle.Top, Height = 20, TextAlign = System.Drawing.ContentAlignment.BottomLeft });
             Controls.Add(_optimizationComboBox);
             Controls.Add(new Label { Text = "Optimization:", Dock = DockStyle.Top, Height = 20, TextAlign = System.Drawing.ContentAlignment.BottomLeft });
+            Controls.Add(_summaryLabel);
             Controls.Add(buttons);
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(300, 250);
+            ClientSize = new System.Drawing.Size(300, 310);
+            _allModelsCheckBox.Click += (s, e) => toggleAllModels();
+            // ItemCheck is raised before the list stores the new state, so the change is added to
+            // the current count.
+            _modelList.ItemCheck += (s, e) => showSelection(_modelList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            // Sets the initial state for a project without optimizations, too.
+            showSelection(0);
             // The handler is attached before SelectedIndex is set to 0, so the first selection
             // already fills the model list.
             _optimizationComboBox.SelectedIndexChanged += (s, e) => fillModels();
@@ -76,13 +91,51 @@
                 foreach (string name in _dbHandler.GetHabitatSimulationModels(optimization.Guid).Select(m => m.HabitatModelName).Distinct())
                     _modelList.Items.Add(name);
             }
+            showSelection(0);
+        }
+
+        /// <summary>
+        /// Checks all models, or clears them when all are checked already.
+        /// </summary>
+        private void toggleAllModels()
+        {
+            bool check = _modelList.CheckedItems.Count < _modelList.Items.Count;
+            for (int i = 0; i < _modelList.Items.Count; i++)
+                _modelList.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Adapts the check box, the summary line and the Remove button to the number of checked
+        /// models.
+        /// </summary>
+        private void showSelection(int checkedCount)
+        {
+            int modelCount = _modelList.Items.Count;
+            _allModelsCheckBox.Enabled = modelCount > 0;
+            _removeButton.Enabled = checkedCount > 0;
+            if (checkedCount == 0)
+            {
+                _allModelsCheckBox.CheckState = CheckState.Unchecked;
+                _summaryLabel.Text = modelCount == 0 ? "There are no habitat models to remove." : "No habitat model is checked.";
+            }
+            else if (checkedCount == modelCount)
+            {
+                _allModelsCheckBox.CheckState = CheckState.Checked;
+                _summaryLabel.Text = "Remove deletes all habitat data of the optimization.";
+            }
+            else
+            {
+                _allModelsCheckBox.CheckState = CheckState.Indeterminate;
+                _summaryLabel.Text = $"Remove deletes the results of {checkedCount} of {modelCount} habitat models.";
+            }
         }
 
         private void removeCheckedModels()
         {
             if (!(_optimizationComboBox.SelectedItem is IOptimization optimization) || _modelList.CheckedItems.Count == 0)
                 return;
-            // When all are checked, the overload without names is called.
+            // When all are checked, the overload without names is called. The summary line in
+            // showSelection relies on the same comparison.
             if (_modelList.CheckedItems.Count == _modelList.Items.Count)
                 _dbHandler.DeleteHabitatData(optimization.Guid);
             else
